When a new contract is saved, its record is stored before its database is created. If creation fails, the contract stays behind with a database name that points to nothing, and there is no way to find or repair such contracts. We need a way to list every contract whose database is missing and to create those databases in one run. Ended contracts and contracts without a database name should be left alone. One failure must not stop the rest, and the run should report what it created and what failed, and why. Creating a single contract's database should also tell the caller whether it created anything.

Insert works in a fixed order: it stores the contract through base.Insert, refreshes the permissions, creates the database and finally recounts the users. By the time the database step runs, the record has already been handed to the base insert. If CreateDatabase throws, the exception goes up to the caller, but nothing in those lines takes the stored contract back. The result is a contract that looks normal and whose DataBase names something the server does not have.

The same gap opens one step earlier. If AtualizarPermissoes throws, CreateDatabase is never reached, and the contract is again stored with no database behind it. So the state I want to repair does not depend on the creation itself failing. Any interruption between the base insert and the end of the creation step is enough.

CreateDatabase on its own is already safe to repeat. It asks ExistsDatabase first and calls _createDatabase.Create only when the answer is no. What is missing is something that knows which contracts need that call. GetAllDataBases does not help, because it hands back the names as recorded, with duplicates and nulls kept, and a missing database looks the same there as a present one.

I first consider making Insert atomic. That does not fit the platform: PostgreSQL refuses CREATE DATABASE inside a transaction block, so the record and the database cannot share one commit. Reversing the order only trades a contract without a database for a database without a contract. Deleting the contract on failure would need a compensating step that can fail too, and it would throw away a record that is otherwise good.

Another candidate is to have Update call CreateDatabase, so that the next save heals the contract. I reject it because Update is also reached from the validation of clinic users, so an ordinary user save would pay for an existence check and might even start copying a template. It would also repair only those contracts that somebody happens to save. An explicit sweep is easier to reason about and can be run when the server is quiet.

So I split the work in two. GetContratosSemDatabase only reads, and returns the contracts whose database is absent, which lets an operator look before anything is created. CreateMissingDatabases takes that list and creates each entry through CreateDatabase, so there is still one single path that creates a contract's database, with the same template and the same connection as a normal insert.

The listing walks the apps and, for each one, loads its contracts. That order matters because CreateDatabase reads AppAuth.TemplateDb. I probably cannot count on a contract loaded in a list carrying a fully loaded app, so I set contrato.AppAuth to the app record that the loop already holds. Insert depends on a loaded app for the same reason. The assignment touches only the object in memory, and neither new method saves the contract.

Two groups are left out on purpose. A contract with status Encerrado may have lost its database deliberately, and bringing back an empty copy of the template would be misleading at best. A contract with a null or blank DataBase has no name to create, so it is skipped before any existence check. CreateDatabase itself gets neither rule, since its present callers decide for themselves when to call it.

For the report, CreateDatabase has to say whether it did anything, so its return type goes from Task to Task<bool>: true when this call created the database, false when one was already there. The registration service awaits it as a plain statement, and that still compiles and behaves as before. I also keep the order of evaluation: AppAuth.TemplateDb is read only after the existence check says no, so a contract whose database exists still never needs its app to be loaded.

Take contract 12 with DataBase "clinica_b", stored while its creation failed. Today Insert throws and the record remains, and GetAllDataBases goes on listing "clinica_b" like any other name. With the new methods, GetContratosSemDatabase returns contract 12, and CreateMissingDatabases answers with Criados holding "clinica_b" and an empty Falhas. A second run finds the database in place and returns both collections empty.

Now take three contracts with missing databases, 12, 15 and 18, where creating the one for 15 throws "template in use". The try sits inside the loop, so 12 and 18 are still created, and Falhas maps 15 to that message. Without it, the first exception would hide the success of 12 and leave 18 untouched. I catch only around the creation; if the listing cannot read the apps, the contracts or the server's databases, the exception reaches the caller, because a partial list presented as complete would be worse than an error.

Two contracts may share a database name, since the names are not guaranteed to be distinct. Both are then listed as missing. The first creation succeeds and the second CreateDatabase call finds the name and returns false, so Criados holds it once and Falhas stays empty. There is also a race with a concurrent Insert: the sweep may see a contract that is stored but whose database is still on its way. The repeated existence check narrows that window without closing it, which is one more reason to run the sweep at a quiet time.

Some things stay outside this work. When creation fails inside Insert, the user recount after it is skipped as well, and the sweep does not make up for that; it deals with databases only. Nor does it put right permissions that were never refreshed. It is also still to be checked how Create treats upper case in names, because PostgreSQL folds unquoted identifiers to lower case, and a mismatch there would probably show up as a failure for a database that does exist. The new methods have no caller yet, so scheduling them or exposing them to an administrator is a separate decision.

Tests should pin down that CreateDatabase returns false and never calls Create when the name exists, and returns true after exactly one call when it does not. For the listing, I want a present database, a missing one, an ended contract and a blank name, with only the missing one returned and its AppAuth set to the app from the loop. For the sweep, three missing databases with the middle one throwing should give two names in Criados and one entry in Falhas under the right contract Id, and two contracts sharing a name should lead to one creation. The comments at the top of the file, in Insert and on GetAllDataBases should point to the repair, so that whoever meets such a contract knows where to look.

@@ -6,6 +6,7 @@
  * the plan is added, changed or ended. ProcessarDia is a daily batch that uses the user count and
  * the QuantidadeUsuariosProcessamento baseline left by earlier runs. It detects changes in the
  * plan's value band and, on a month's last day, prices the month's software history.
+ * CreateMissingDatabases repairs contracts that were stored but whose database was never created.
  */
 using Pelnerex.SharedKernel.Auth.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Auth.Domain.Model.Enums;
@@ -71,6 +72,8 @@
         await base.Insert(entity);
 
         await AtualizarPermissoes(entity);
+        // The contract is already stored at this point. If the creation fails, the exception goes
+        // to the caller and the contract has no database until CreateMissingDatabases runs.
         await CreateDatabase(entity);
         
         await AtualizarQuantidadeUsuariosPlano(entity.Id);
@@ -212,14 +215,20 @@
         await _servicePermissaoAuth.AtualizarPermissoesContrato(entity);
     }
 
-    public async Task CreateDatabase(ContratoAuth contratoAuth)
-    {
-        // The database is created from the app's template only when no database with that name
-        // exists yet.
-        if (!await ExistsDatabase(contratoAuth))
-        {
-            await _createDatabase.Create(contratoAuth.DataBase, contratoAuth.AppAuth.TemplateDb, base.Connection);
-        }
+    /// <summary>
+    /// Creates the contract's database from the app's template, only when no database with that
+    /// name exists yet. Returns true when this call created it and false when it already existed.
+    /// </summary>
+    public async Task<bool> CreateDatabase(ContratoAuth contratoAuth)
+    {
+        if (await ExistsDatabase(contratoAuth))
+        {
+            return false;
+        }
+
+        await _createDatabase.Create(contratoAuth.DataBase, contratoAuth.AppAuth.TemplateDb, base.Connection);
+
+        return true;
     }    
 
     private async Task<bool> ExistsDatabase(ContratoAuth contratoAuth)
@@ -235,7 +244,8 @@
     
     /// <summary>
     /// Returns the app's template name first when requested, followed by each of its contracts'
-    /// database names. Duplicates and nulls are kept as found.
+    /// database names. Duplicates and nulls are kept as found. The names come from the records and
+    /// are not checked against the server; GetContratosSemDatabase does that.
     /// </summary>
     public async Task<List<string>> GetAllDataBases(AppAuth appAuth, bool addTemplateDb)
     {
@@ -271,6 +281,65 @@
         }
 
         return databases;
+    }
+
+    /// <summary>
+    /// Lists, across all apps, the contracts whose database does not exist on the server. Ended
+    /// contracts and contracts without a database name are left out. Nothing is created here.
+    /// </summary>
+    public async Task<List<ContratoAuth>> GetContratosSemDatabase()
+    {
+        var semDatabase = new List<ContratoAuth>();
+
+        foreach (var app in await _serviceAppAuth.GetAll())
+        {
+            var contratos = await GetAll(x => x.AppAuth.Id == app.Id &&
+                                            x.StatusContrato != StatusContratoAuth.Encerrado);
+
+            foreach (var contrato in contratos)
+            {
+                if (string.IsNullOrWhiteSpace(contrato.DataBase) || await ExistsDatabase(contrato))
+                {
+                    continue;
+                }
+
+                // Puts the full app record on the contract, because CreateDatabase reads
+                // AppAuth.TemplateDb from it.
+                contrato.AppAuth = app;
+
+                semDatabase.Add(contrato);
+            }
+        }
+
+        return semDatabase;
+    }
+
+    /// <summary>
+    /// Creates the database of every contract listed by GetContratosSemDatabase. A failed creation
+    /// is recorded in the result and does not stop the remaining ones.
+    /// </summary>
+    public async Task<ResultadoCriacaoDatabases> CreateMissingDatabases()
+    {
+        var resultado = new ResultadoCriacaoDatabases();
+
+        foreach (var contrato in await GetContratosSemDatabase())
+        {
+            try
+            {
+                // False means the database appeared after the listing, for example through another
+                // contract with the same database name.
+                if (await CreateDatabase(contrato))
+                {
+                    resultado.Criados.Add(contrato.DataBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                resultado.Falhas[contrato.Id] = ex.Message;
+            }
+        }
+
+        return resultado;
     }
 
     public async Task<IList<ContratoAuth>> GetAll()
@@ -434,3 +503,19 @@
         return usuariosPerfil.FirstOrDefault(x => x.Id == minUsuarioPerfilId);
     }
 }
+
+/// <summary>
+/// Outcome of one run of ServiceContratoAuth.CreateMissingDatabases.
+/// </summary>
+public class ResultadoCriacaoDatabases
+{
+    /// <summary>
+    /// Names of the databases that the run created.
+    /// </summary>
+    public List<string> Criados { get; } = new();
+
+    /// <summary>
+    /// Error message of each failed creation, keyed by contract Id.
+    /// </summary>
+    public Dictionary<long, string> Falhas { get; } = new();
+}
